Registering a handler whose type is already in the parameter handler registry adds a second copy instead of taking the old one's place. A tool that registers a fresh instance each time it starts up makes the list grow, and the stale instances stay behind. Worse, registering a configured instance of a built-in handler, such as the default handler, puts it in front of the volume and VFX handlers and shadows them. Registering a handler should leave one handler per type, in the priority position that type already holds.

Today `RegisterHandler` removes duplicates only by reference. `handlers.Contains(handler)` uses the default equality of the handler objects, which for ordinary classes is reference identity. Registering the exact same instance twice does nothing, but a new instance of a type that is already registered is always inserted at index 0. Nothing in the registry checks types, so the list can hold several handlers of one type. `GetHandler` takes the first one whose `CanHandle` accepts the component, so the newest copy wins and the older ones stay as dead weight.

Two things go wrong because of this. First, code that registers its handler on every startup with `RegisterHandler(new SomeHandler())` grows the list by one entry each time. Starting from the built-ins [HDRP, VFX, Default], registering `LeverHandler` instance A and then instance B gives [B, A, HDRP, VFX, Default], five entries where four are meant. Second, built-in types are not protected. If someone registers a configured `DefaultParameterHandler` D2, today's list becomes [D2, HDRP, VFX, Default]. The default handler claims nearly every component, so `GetHandler` on a volume now returns D2 instead of the `HDRPVolumeParameterHandler`. The priority order that `Initialize` sets up ("most specific first") is silently broken.

I want the registry to keep one handler per concrete type. When a new instance arrives for a type that is already present, it takes that type's existing slot. With the new code the first example ends as [B, HDRP, VFX, Default] and the second as [HDRP, VFX, D2]. The volume then resolves to the HDRP handler again, and the transform resolves to D2, the newly configured default. A handler of a type that is not yet registered still goes to the front, as the existing comment describes, so custom handlers keep precedence over the built-ins.

I considered removing the old entry and inserting the new one at the front. That would fix the duplication but would keep the shadowing bug for built-in types, because a re-registered default handler would still jump ahead of the specific handlers. Swapping in place keeps each type's priority position, which is the ordering the registry already commits to. I also considered matching with `IsAssignableFrom` so that subclasses replace their base. But a custom subclass of `DefaultParameterHandler` that specialises behaviour is reasonably meant to sit in front and override, so I match exact types only. A subclass counts as a new type and is inserted at 0 as before.

Re-registering the same instance stays a no-op. I keep the `Contains` check first and return early, so that instance does not move. A null handler behaves as it does today: the type lookup returns -1 for null and never calls `GetType` on it, so null is still inserted at the front. The lookup also skips null entries already in the list, so a previously registered null cannot cause a `NullReferenceException` while searching. Changing null handling is a separate concern and I leave it alone.

The comment in `Initialize` says the list "only grows through RegisterHandler". That is no longer true, because a registration can now replace an entry without growing the list. I reword it to say the list changes only through `RegisterHandler`. The doc comment on `RegisterHandler` also needs to explain the replacement, since callers will notice that the count does not always go up. The signature stays `void`, so existing callers compile unchanged.

The existing test registers a custom handler, expects the count to rise by one, and expects that handler at the front and chosen for a `Lever`. This still holds as long as no other handler of that custom type was registered earlier in the same test run. The registry is static, so that probably needs checking if other tests register the same custom type. New tests should pin down three cases. Registering two instances of one custom type leaves the count unchanged after the second, and the second instance is the one returned. Registering a new `DefaultParameterHandler` keeps the volume resolving to `HDRPVolumeParameterHandler` and the VFX component to `VFXParameterHandler`, and the default type is returned for a transform as the new instance. Registering the same instance twice changes nothing.

The lookup goes in a small private helper that uses `List.FindIndex`, which is already available since `handlers` is a `List`. `Type` comes from `System`, which is already imported, so no new using is needed.

@@ -18,7 +18,7 @@
         /// </summary>
         public static void Initialize()
         {
-            // Initialization runs once; after that the list only grows through RegisterHandler.
+            // Initialization runs once; after that the list changes only through RegisterHandler.
             if (initialized) return;
 
             handlers.Clear();
@@ -56,18 +56,45 @@
         }
 
         /// <summary>
-        /// Register a custom handler
+        /// Register a custom handler. If a handler of exactly the same type is already registered,
+        /// the new instance takes its place instead of being added alongside it.
         /// </summary>
         /// <param name="handler">The handler to register</param>
         public static void RegisterHandler(IParameterHandler handler)
         {
             Initialize();
-            if (!handlers.Contains(handler))
+            if (handlers.Contains(handler))
             {
-                // Custom handlers go before the built-ins, so one is chosen for every component it
-                // claims, ahead of the default handler that claims nearly all of them.
-                handlers.Insert(0, handler);
+                // The same instance is already registered; keep its current position.
+                return;
             }
+
+            int existing = IndexOfSameType(handler);
+            if (existing >= 0)
+            {
+                // A handler of this type is already registered. Swap the new instance into the
+                // old one's slot so the registry keeps one handler per type and the priority
+                // order of the other handlers does not change.
+                handlers[existing] = handler;
+                return;
+            }
+
+            // Custom handlers go before the built-ins, so one is chosen for every component it
+            // claims, ahead of the default handler that claims nearly all of them.
+            handlers.Insert(0, handler);
+        }
+
+        /// <summary>
+        /// Find the position of a registered handler with exactly the same type as the given one
+        /// </summary>
+        /// <param name="handler">The handler whose type to look for</param>
+        /// <returns>The index of the matching handler, or -1 if there is none</returns>
+        private static int IndexOfSameType(IParameterHandler handler)
+        {
+            if (handler == null) return -1;
+
+            Type type = handler.GetType();
+            return handlers.FindIndex(h => h != null && h.GetType() == type);
         }
     }
 }
